The size and foundation code in SizePatches states the same rules more than once. All three geometry branches set radius, scale, precision and segment by hand, and two of them repeat the division by the base radius. The foundation height formula, with its 20 cm lift and 133 cm per level, is written out separately for the float and the short result, so a correction to one can easily miss the other and leave the two heights disagreeing. Each rule should be stated once. Planet sizes, foundation heights, saturation and the existing internal methods must stay as they are.

ApplyExpandedPlanetSize chooses between a gas giant, a body that keeps its own radius, and a body scaled over the 200 u geometry. Every branch ends by assigning the same four fields of PlanetData: radius, scale, precision and segment. The branches really differ only in the values, but a reader has to compare three assignment blocks to see that. Two of the branches also compute a scale by dividing a body radius by planet.radius, which they have just written, so the result depends on statement order inside the branch.

The foundation code has the more serious repetition. FoundationPlaneCm computes data.precision * 100f + 20f plus the level times 133f, and ExpandedModPlane computes data.precision * 100 + 20 plus the level times 133. These are one formula in two arithmetic types. If someone adjusts the lift or the step in only one of them, the two methods describe different floors for the same index, and nothing in the code would reveal it.

For the geometry I want one private method, SetGeometry, that takes the four values and assigns them. Each branch then becomes a single call, and naming the precision and segment arguments keeps the bare numbers readable. The Gas type assignment stays in the gas branch, because the other two branches do not touch planet.type. A small ScaleFor method holds the division, and the base radii 80 and 200 become constants, since each of them serves both as the radius and as the divisor.

I considered a struct describing a geometry, with the branches returning one and a single assignment at the end. That adds a type for a value that lives for a few lines, so a method with four value parameters is enough. I also leave the segment values 2 and 5 as literals at the calls, because the argument name already says what they are. The branch that keeps the body's own radius still passes body.Radius for both radius and precision, with a scale of 1.

The numeric types in ScaleFor need some care. The present code casts the quotient to float, so ActualRadius is probably a double, and the divisor is the value held in planet.radius. The new method takes the radius as a double and divides by an int constant, so the division is always floating point and is rounded to float once at the end. If ActualRadius turns out to be a float, the result is still the same, because a float quotient computed in double and then rounded equals the directly rounded one.

An ActualRadius of 240 with multipliers gives a gas giant 240 / 80, which is scale 3, both before and after. A solid body of radius 800 gives 800 / 200, which is scale 4, again both before and after. Without multipliers the gas branch still uses GasScale directly, and the solid branch still divides body.Radius. The cached uRadius is copied from planet.realRadius after the branches, so it still sees fields that are fully assigned.

For the heights I split the formula into two integer parts, FoundationBaseCm and FoundationRiseCm, rather than one method that returns the whole sum. The reason is the early return in ExpandedModPlane: when the base alone exceeds 32767, it returns before reading modData at all. With precision 400 the base is 40020, so the method returns 32767 even if modData is null or the index is out of range. A single combined method would read modData first and could throw there, so the base has to be available on its own. FoundationRiseCm replaces ModPlaneLevel and includes the 133 cm step, because both callers multiply the level by it anyway.

Take precision 200, index 3 and a second modData byte of 0xB0. The shift is 6, the level is 2, and the rise is 266. FoundationPlaneCm returns 20286 today and still does, and ExpandedModPlane returns the same number as a short. With precision 327 and level 1 the sum is 32720 + 133, which is 32853. FoundationPlaneCm returns that value in full, while ExpandedModPlane saturates it to 32767, before and after alike.

The one subtle change is that FoundationPlaneCm now adds in int and converts to float at the end, where it used to add in float. Every integer up to 16,777,216 is exact in a float, so the results are identical until precision approaches 167,000. Terrain data of that precision is probably far beyond anything the game can allocate, so I accept this in exchange for a single formula. The null checks in both methods stay in front of the arithmetic.

FoundationPlanePatches looks up FoundationPlaneCm by its name as a string, so that name and signature must not move, and I add no overload that could make the lookup ambiguous. ExpandedModPlane also keeps its signature, because ExpandedStarPatch assigns its return value to __result. Tests should pin the two scale examples, the agreement of both height methods at 20286, the saturation at precision 327 with level 1, and the precision 400 case with a null modData, since that last case guards the order of the checks.

@@ -12,6 +12,10 @@
 {
     internal static class SizePatches
     {
+        // Native base radii; the scale carries a body's size relative to them.
+        private const int GasBaseRadius = 80;
+        private const int StockBaseRadius = 200;
+
         internal static void ApplyExpandedPlanetSize(
             PlanetData planet, BodyContract body, bool useSizeMultipliers,
             bool preserveGenOneTerrain = false)
@@ -21,34 +25,28 @@
                 // Gas giants keep the native 80 u base radius; the configured
                 // size is carried by the scale.
                 planet.type = EPlanetType.Gas;
-                planet.radius = 80;
                 // With multipliers, scale is ActualRadius / 80, so 240 gives 3. Otherwise GasScale
                 // is used directly.
-                planet.scale = useSizeMultipliers
-                    ? (float)(body.ActualRadius / planet.radius)
+                float scale = useSizeMultipliers
+                    ? ScaleFor(body.ActualRadius, GasBaseRadius)
                     : body.GasScale;
-                planet.precision = 64;
-                planet.segment = 2;
+                SetGeometry(planet, GasBaseRadius, scale, precision: 64, segment: 2);
             }
             else if (preserveGenOneTerrain)
             {
                 // An exact source body keeps its own radius at unit scale.
-                planet.radius = (float)body.Radius;
-                planet.scale = 1;
-                planet.precision = body.Radius;
-                planet.segment = 5;
+                SetGeometry(planet, (float)body.Radius, 1,
+                    precision: body.Radius, segment: 5);
             }
             else
             {
                 // The non-unit scale carries the body's radius over the
                 // stock 200 u native geometry.
-                planet.radius = 200;
                 // For example, a radius of 800 gives scale 4.
-                planet.scale = (float)((useSizeMultipliers
-                    ? body.ActualRadius
-                    : body.Radius) / planet.radius);
-                planet.precision = 200;
-                planet.segment = 5;
+                float scale = ScaleFor(
+                    useSizeMultipliers ? body.ActualRadius : body.Radius, StockBaseRadius);
+                SetGeometry(planet, StockBaseRadius, scale,
+                    precision: StockBaseRadius, segment: 5);
             }
 
             // Newly spawned planets cache their AstroData while native
@@ -60,6 +58,20 @@
                 astrosData[planet.id].uRadius = planet.realRadius;
         }
 
+        private static void SetGeometry(
+            PlanetData planet, float radius, float scale, int precision, int segment)
+        {
+            planet.radius = radius;
+            planet.scale = scale;
+            planet.precision = precision;
+            planet.segment = segment;
+        }
+
+        private static float ScaleFor(double radius, int baseRadius)
+        {
+            return (float)(radius / baseRadius);
+        }
+
         // The foundation surface lies 20 cm above PlanetRawData.precision and
         // rises 133 cm per terraformed level. Derive the geometry from that
         // field rather than PlanetData.precision: production can stay
@@ -69,7 +81,7 @@
         {
             if (data == null || data.modData == null) return 0f;
             // For example, precision 200 at level 2 gives 20000 + 20 + 266 = 20286 cm.
-            return data.precision * 100f + 20f + ModPlaneLevel(data.modData, index) * 133f;
+            return FoundationBaseCm(data) + FoundationRiseCm(data.modData, index);
         }
 
         // The native value is a short, so saturate the projection at the
@@ -77,18 +89,26 @@
         internal static short ExpandedModPlane(PlanetRawData data, int index)
         {
             if (data == null) return 0;
-            int value = data.precision * 100 + 20;
+            int value = FoundationBaseCm(data);
             // Checking the base first skips adding levels to a value that is already saturated.
             if (value > 32767) return 32767;
-            return (short)Math.Min(32767, value + ModPlaneLevel(data.modData, index) * 133);
+            return (short)Math.Min(32767, value + FoundationRiseCm(data.modData, index));
         }
 
-        private static int ModPlaneLevel(byte[] modData, int index)
+        // Foundation height at level 0. It does not read modData.
+        private static int FoundationBaseCm(PlanetRawData data)
+        {
+            return data.precision * 100 + 20;
+        }
+
+        // Height that the terraformed level at index adds to the base.
+        private static int FoundationRiseCm(byte[] modData, int index)
         {
             // Each byte packs two 4-bit entries, and an odd index takes the high one. Bits 2–3 of
             // the entry give a level from 0 to 3. For example, index 3 with byte 0xB0 shifts right
             // by 6 and yields 2.
-            return modData[index >> 1] >> ((index & 1) << 2) + 2 & 3;
+            int level = modData[index >> 1] >> ((index & 1) << 2) + 2 & 3;
+            return level * 133;
         }
     }
 }
